A test that gives Dialogs the wrong number of answers gets no warning. Unused answers go unnoticed, and a dialog cancelled for lack of an answer is only listed among all the others. Tests should be able to check both directly.

Dialogs takes its answers as a queue. On each tick it records every newly visible modal form in Shown and takes the next answer. When the queue is empty it falls back to setting DialogResult.Cancel. Both ways of getting the count wrong are silent. If a test passes two answers and only one dialog opens, the second answer stays in the queue and nothing reports it. If a third dialog opens that the test did not expect, it is cancelled and only appears as one more entry in Shown. That entry looks the same as the entries for dialogs that were answered on purpose.

I want two read-only views that tests can assert on. The first is Pending, the number of answers still queued. The second is Unanswered, the names of the dialogs that got the fallback cancel, recorded the same way Shown records them: message text for message boxes, type name otherwise. I keep the fallback behaviour and Shown as they are. Tests already index into Shown, for example checking that Shown[1] starts with the title warning. Making Dispose throw when answers are left over is tempting, but Start disposes the Dialogs it is given whether or not a dialog opened, so that would break existing tests. Plain properties leave the choice with each test.

The name is now computed once into a local and then added to Shown, and to Unanswered when no answer is left. The Dequeue path does not change.

Take new Dialogs(Dialogs.No, Dialogs.Yes) where only one message box opens. Today Shown holds one entry and the Yes answer silently stays in the queue. With the change, Pending is 1 and Unanswered is empty. Take new Dialogs() during start-up where an options dialog opens. Shown gets its type name and the dialog is cancelled, as today, and that same name now also lands in Unanswered. A test should check Pending == 0 after a sequence that is fully answered, and check Unanswered for the default Start.

@@ -149,6 +149,19 @@
 		private readonly HashSet<Form> open = new HashSet<Form>();
 		private readonly Timer timer = new Timer();
 		public readonly List<string> Shown = new List<string>();
+		/// <summary>
+		/// Lists, by the same names as Shown, the dialogs that were cancelled because no answer
+		/// was left for them.
+		/// </summary>
+		public readonly List<string> Unanswered = new List<string>();
+
+		/// <summary>
+		/// The number of answers not used yet, so a test can check that every answer met a dialog.
+		/// </summary>
+		public int Pending
+		{
+			get { return answers.Count; }
+		}
 
 		public Dialogs(params Action<Form>[] answers)
 		{
@@ -178,9 +191,20 @@
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					// Message boxes are recorded by their text. Other forms are recorded by type
 					// name, such as "frmNote".
-					Shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-					// A dialog that arrives after the queue is empty is cancelled.
-					Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (x => x.DialogResult = DialogResult.Cancel);
+					string name = text != null ? (string)text.GetValue(f) : f.GetType().Name;
+					Shown.Add(name);
+					// A dialog that arrives after the queue is empty is cancelled and also recorded
+					// in Unanswered.
+					Action<Form> answer;
+					if (answers.Count > 0)
+					{
+						answer = answers.Dequeue();
+					}
+					else
+					{
+						Unanswered.Add(name);
+						answer = x => x.DialogResult = DialogResult.Cancel;
+					}
 					// BeginInvoke posts the answer to run after this tick returns, inside the
 					// dialog's own message loop.
 					f.BeginInvoke((MethodInvoker)(() => answer(f)));
